The scheduler helpers can add, insert or remove only one appointment per call. Code that works on a selection or a pasted group has to write its own loop, and that loop is easy to get wrong: inserting at a fixed index reverses the order, and removing while walking the live collection is unsafe. Let callers pass several appointments at once for adding, inserting at an index and removing. Inserted appointments should keep their given order. Each removal should still be cancelable on its own, and the caller should learn how many removals went through. Single-appointment calls must behave as they do now.

Today every entry point for adding, inserting or removing takes exactly one AppointmentItem. AddAppointment forwards to InsertAppointment with AppointmentItems.Count, InsertAppointment checks the index and then inserts, and RemoveAppointment raises the cancelable event before it touches anything. Nothing here is wrong for a single item. The gap is that a group has to be looped over by the caller, and each caller has to rediscover the same traps.

The insertion trap is order. Take an unbound scheduler holding A, B, C and a caller who wants X and Y at index 1. Calling InsertAppointment twice with index 1 puts X in first and then Y in front of it, which gives A, Y, X, B, C. With the new method the index advances by one per item, so the same request gives A, X, Y, B, C. Appending starts from AppointmentItems.Count, read once, and moves forward from there.

I don't want the multi-item method to simply call the public InsertAppointment in a loop, because that would repeat the range check against AppointmentItems.Count before every item. In bound mode the count probably grows only when the source reports its change back, so the second item of an append could be rejected with ArgumentOutOfRangeException after the first has already gone in. Checking once up front and passing the work to a private core avoids such a half-finished result. The single-item method then becomes a one-element call of the same method, so the check exists in one place and still accepts an index equal to Count.

The removal trap is enumeration. The natural input is a selection or the item collection itself, and both probably change as items disappear, so walking them directly would most likely fail after the first removal. I therefore copy the sequence before the loop. The insert side needs the same copy, since a caller may well pass a query built over the scheduler's own items.

Duplicates matter more than they first appear. RemoveAppointment marks an item of type Occurrence as DeletedOccurrence and returns. If the same item arrives a second time, its type no longer matches that condition, so the event is raised again and, on an unbound scheduler, the code goes on to AppointmentItems.Remove. Applying Distinct before the copy means that each appointment is asked about and handled once. I leave the single-item behaviour for an already deleted occurrence alone, as that is a separate question.

Cancellation stays per appointment: a handler that refuses one item must not stop the rest. That makes the outcome of a group unclear to the caller, so the removal core reports whether it went through and the group method returns the total. Null items, cancelled items, a DataSource that isn't a DataSource instance and a missing SourceObject all count as not removed, while a marked occurrence counts as removed. For example, with occurrence O, O again and a normal appointment N that a handler cancels, the event is raised twice in all and the result is 1. RemoveAppointment itself stays void and ignores the answer, so its callers notice nothing.

The count has a limit. It says that the request was passed on to the collection or the source manager, not that either of them actually held the item, because I don't rely on what those calls return. I also keep the given order instead of sorting series ahead of their occurrences. What happens when a pattern and one of its changed occurrences are in the same group still has to be checked against the rest of the scheduler.

Tests should pin down the A, X, Y, B, C order, appending to an empty and a filled scheduler, and an index of Count + 1 throwing before anything is inserted. For removal they should pass AppointmentItems itself as the sequence, repeat an occurrence, and cancel one item in the middle while checking both the remaining items and the returned count. A bound scheduler with two appended appointments is worth its own case, since that is where a repeated range check would hurt.

@@ -3,6 +3,7 @@
  * collections are edited directly. For bound ones, inserts and removals go through the source
  * object manager of the scheduler's DataSource. Removal first raises a cancelable event and marks
  * occurrences as deleted instead of removing them.
+ * Adding, inserting and removing also accept several appointments in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,21 @@
 		public static void AddAppointment(this SchedulerControl scheduler, AppointmentItem appointment) {
 			InsertAppointment(scheduler, appointment, scheduler.AppointmentItems.Count);
 		}
+		public static void AddAppointments(this SchedulerControl scheduler, IEnumerable<AppointmentItem> appointments) {
+			InsertAppointments(scheduler, appointments, scheduler.AppointmentItems.Count);
+		}
 		public static void InsertAppointment(this SchedulerControl scheduler, AppointmentItem appointment, int index) {
-			// The index may equal Count to append, which AddAppointment relies on.
+			InsertAppointments(scheduler, new[] { appointment }, index);
+		}
+		public static void InsertAppointments(this SchedulerControl scheduler, IEnumerable<AppointmentItem> appointments, int index) {
+			// The index may equal Count to append, which the Add methods rely on.
 			if(index < 0 || index > scheduler.AppointmentItems.Count)
 				throw new ArgumentOutOfRangeException("index");
+			// The sequence is copied because it may be a query over the scheduler's own items.
+			foreach(AppointmentItem appointment in appointments.ToList())
+				InsertAppointmentCore(scheduler, appointment, index++);
+		}
+		static void InsertAppointmentCore(SchedulerControl scheduler, AppointmentItem appointment, int index) {
 			if(!scheduler.AppointmentItems.IsBound) {
 				scheduler.AppointmentItems.Insert(index, appointment);
 				return;
@@ -34,28 +46,42 @@
 			dataSource.AppointmentSourceObjectManager.InsertToSource(appointment.SourceObject, index);
 		}
 		public static void RemoveAppointment(this SchedulerControl scheduler, AppointmentItem appointment) {
+			RemoveAppointmentCore(scheduler, appointment);
+		}
+		// Returns the number of appointments that were removed or marked as deleted occurrences.
+		public static int RemoveAppointments(this SchedulerControl scheduler, IEnumerable<AppointmentItem> appointments) {
+			int removedCount = 0;
+			// The sequence is copied because it may be a live collection that shrinks on removal.
+			foreach(AppointmentItem appointment in appointments.Distinct().ToList()) {
+				if(RemoveAppointmentCore(scheduler, appointment))
+					removedCount++;
+			}
+			return removedCount;
+		}
+		static bool RemoveAppointmentCore(SchedulerControl scheduler, AppointmentItem appointment) {
 			if(appointment == null)
-				return;
+				return false;
 			AppointmentItemCancelEventArgs e = new AppointmentItemCancelEventArgs(appointment);
 			scheduler.RaiseBeforeAppointmentItemDelete(e);
 			if(e.Cancel)
-				return;
+				return false;
 			// Occurrences and changed occurrences of a series are marked as deleted occurrences
 			// rather than removed.
 			if(appointment.Type == XtraScheduler.AppointmentType.Occurrence || appointment.Type == XtraScheduler.AppointmentType.ChangedOccurrence) {
 				appointment.Type = XtraScheduler.AppointmentType.DeletedOccurrence;
-				return;
+				return true;
 			}
 			if(!scheduler.AppointmentItems.IsBound) {
 				scheduler.AppointmentItems.Remove(appointment);
-				return;
+				return true;
 			}
 			DataSource dataSource = scheduler.DataSource as DataSource;
 			if(dataSource == null)
-				return;
+				return false;
 			if(appointment.SourceObject == null)
-				return;
+				return false;
 			dataSource.AppointmentSourceObjectManager.RemoveFromSource(appointment.SourceObject);
+			return true;
 		}
 		public static AppointmentItem CreateNewAppointmentItem(this SchedulerControl scheduler) {
 			if(scheduler.AppointmentItems.IsBound) {
